When someone ends the open work or rest segment, the modal lets them pick a time of day but never says what that time means. They must work out for themselves how long the segment will have lasted, which is awkward when it began yesterday, and how much work that makes today. Give the view ready-made texts for both figures that follow the picked time: the length counted from the segment's real start, and today's work from midnight up to the switch. Show neither when there is no time to pick. What gets saved on switching must stay the same.

The modal asks for one decision, a time of day, and that decision settles two figures the user cares about: how long the segment being closed has lasted, and how much work the day holds by then. Today the SelectedTime setter only stores the value and lets SetProperty announce it. Nothing derived from the choice is offered to the view, so the user has to do the subtraction in their head.

The information is already within reach. The switch method turns the picked time into a moment on today's date, and it filters the recorded segments down to those that end at or before the open segment's start today. Those two pieces, together with the open segment's start and work type, are enough for both figures. What is missing is a way to read them before the switch is made rather than during it.

I want two read-only text properties, OpenSegmentDuration and WorkTodayTotal, computed each time they are read. The alternative is to keep backing fields and fill them while Init runs, but then every change of the picked time has to refill them too, and a missed refill leaves a stale text on screen. Computing on read leaves nothing to go stale. It also means Init itself gains no extra work, and a caller that never reads the texts never touches the recorded segments because of them.

The view still has to learn when to read again, and the SelectedTime setter is the right place to tell it. I raise a change notification for both texts after SetProperty, whatever the new value is. A setter that announces them only on a real change has a trap: a TimeSpan field starts at 00:00, so if the first selectable time is also 00:00, a property helper of this kind probably sees no change and says nothing. The texts would then stay blank for a perfectly valid choice.

For the length of the segment I subtract the open segment's Start, not StartOnToday. StartOnToday is the value the switch uses for today's list, and its name says it is confined to today. Take a rest that began at 20:00 yesterday with 06:00 picked. The present lines only store 06:00 and give no length at all. With the new ones the text reads "Rest lasts 10 h 00 min", whereas counting from midnight would claim 6 hours, which is wrong for somebody checking whether they have rested enough.

The day's total needs the opposite treatment, because it is about today only. Each recorded segment is cut at midnight before it is added, so a segment from 22:00 yesterday to 02:00 today counts for 2 hours, not 4. One that ended before today adds nothing, since the helper returns zero whenever the end is not later than the cut start. The open segment is added only when its work type is "Work", and then from StartOnToday up to the picked time.

An ordinary day shows both together. Suppose there is recorded work from 04:00 to 06:00 and an open work segment that began at 08:00, and the user picks 14:30. At present that yields nothing beyond the stored time. Afterwards the texts are "Work lasts 6 h 30 min" and "Work today: 8 h 30 min". Moving the picker to 15:00 turns them into "Work lasts 7 h 00 min" and "Work today: 9 h 00 min".

When the open segment is a rest, the total does not move with the picker, because no work is added while resting. I still show it: a person about to start work again wants to know what they already have behind them. I deliberately leave out any forecast of the work that follows the switch. The finished list also goes through scheduled segments in one of the modes, and a forecast would have to repeat that assembly to be honest.

The total must rest on the same set of recorded segments that the switch keeps, otherwise the modal could promise one figure and save another. The filter for that set stands twice in the switch method at present, once per logging mode, with identical text. A third copy for the total would invite drift, so I move the filter into one private method and let all three places call it. It returns a fresh list each time, which matters because the switch goes on adding segments to the list it receives.

The conversion from time of day to date and time gets the same treatment. A small private property places SelectedTime on today's date, and both the texts and the switch read it. The switch reads it once into its local variable, so all the segments it builds share one moment, exactly as they do now. The condition in the filter and the arithmetic of the conversion are carried over unchanged, so what gets saved does not change.

There are states without a sensible answer. If the list of selectable times is empty, SelectedTime holds some value that the user did not pick, and both texts are null so the view can leave them out. If the picked time lies before the segment's start, the length is null rather than a negative duration. A time equal to the start is legitimate and gives "0 min". Both properties go through IsTimesVisible, so reading them before Init throws just as that property does, and the comment on Init has to name them as well.

The wording of durations needs one decision. Formatting a TimeSpan by its hours component drops whole days, so a rest of 26 hours would read as 2. I take the whole number of total hours instead, which prints "26 h 00 min", and leave the hour part out when it is zero. A choice of 24:00 works as well, because adding a full day to today's date lands on tomorrow's midnight.

Existing callers keep what they have. The constructor and the signature of Init stay as they are, and the unit tests that build the view model, call Init and await OnSwitchOpenSegmentCommand use nothing that changes shape. A listener on property changes will notice two more notifications whenever SelectedTime is set. The page needs two labels bound to the new texts, and I add fixed automation identifiers for them beside the existing ones. One assumption still has to be checked: that SegmentDetailsWorkSegments holds only work, as its name says, since the total adds up everything in it.

Tests should pin down the 14:30 example for both texts, the rest that began yesterday, a recorded segment that crosses midnight, and a duration beyond 24 hours. They should also check that both texts are null with an empty list of times, that setting SelectedTime announces both even when the value is the same as before, and that the segments handed over by the switch are the same as today in the manual mode and in the other one.

@@ -5,6 +5,8 @@
  * "Manual". SwitchCommand runs OnSwitchOpenSegmentCommand, which rebuilds the day's segment list
  * around the chosen time and validates it. It then hands the list back to the day view model,
  * records an analytics event and closes the modal.
+ * While the user is choosing, OpenSegmentDuration and WorkTodayTotal put into words what the chosen
+ * time means for the open segment and for today's work. Both follow SelectedTime.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,9 @@
         }
 
         /// <summary>
-        /// Must run before Times, IsTimesVisible or SwitchCommand are used, because they read
-        /// _todayVM or Times, which stay null until then.
+        /// Must run before Times, IsTimesVisible, OpenSegmentDuration, WorkTodayTotal or
+        /// SwitchCommand are used, because they read _todayVM or Times, which stay null until
+        /// then.
         /// </summary>
         public void Init(ISegmentDetailsViewModel todayVM)
         {
@@ -129,7 +132,14 @@
         public TimeSpan SelectedTime
         {
             get => _selectedTime;
-            set => SetProperty(ref _selectedTime, value);
+            set
+            {
+                SetProperty(ref _selectedTime, value);
+                // Raised even when the value is the same as before: a first choice of 00:00 equals
+                // the field's default, and the view still has to read the texts for it.
+                OnPropertyChanged(nameof(OpenSegmentDuration));
+                OnPropertyChanged(nameof(WorkTodayTotal));
+            }
         }
 
         private string _openSegmentStartTime;
@@ -157,6 +167,53 @@
         /// Reads Times directly, so it throws if queried before Init.
         /// </summary>
         public bool IsTimesVisible => Times.Any();
+
+        /// <summary>
+        /// How long the open segment will have lasted if it ends at SelectedTime, for example
+        /// "Work lasts 6 h 30 min". Null when there is no time to choose, or when the chosen time
+        /// lies before the segment's start, so the view can leave it out.
+        /// </summary>
+        public string OpenSegmentDuration
+        {
+            get
+            {
+                if (!IsTimesVisible)
+                    return null;
+
+                // Counted from the real start, which may be on an earlier day, and not from
+                // StartOnToday.
+                var duration = SelectedDateTime - _todayVM.SegmentDetailsOpenSegment.Start;
+                if (duration < TimeSpan.Zero)
+                    return null;
+
+                return (_todayVM.SegmentDetailsOpenSegment.WorkType == "Work" ? "Work lasts" : "Rest lasts")
+                    + " " + FormatDuration(duration);
+            }
+        }
+
+        /// <summary>
+        /// Today's work from midnight up to the switch, for example "Work today: 8 h 30 min".
+        /// Null when there is no time to choose.
+        /// </summary>
+        public string WorkTodayTotal
+        {
+            get
+            {
+                if (!IsTimesVisible)
+                    return null;
+
+                var total = TimeSpan.Zero;
+                foreach (var segment in GetSegmentsBeforeOpenSegment())
+                    total += GetDurationToday(segment.StartDateTime, segment.EndDateTime);
+
+                // An open rest adds nothing, so the total is then the same for every chosen time.
+                if (_todayVM.SegmentDetailsOpenSegment.WorkType == "Work")
+                    total += GetDurationToday(
+                        _todayVM.SegmentDetailsOpenSegment.StartOnToday, SelectedDateTime);
+
+                return "Work today: " + FormatDuration(total);
+            }
+        }
 
         private string _switchButtonText;
         public string SwitchButtonText
@@ -178,12 +235,52 @@
         /// </summary>
         public string SelectedTimePickerAutomationId => "SelectedTimePicker";
         public string SubmitButtonAutomationId => "SubmitButton";
+        public string OpenSegmentDurationAutomationId => "OpenSegmentDuration";
+        public string WorkTodayTotalAutomationId => "WorkTodayTotal";
+
+        /// <summary>
+        /// The chosen time of day placed on today's date; for example, 14:30 becomes today at
+        /// 14:30.
+        /// </summary>
+        private DateTime SelectedDateTime => _dateTimeProviderService.DateNow.Add(SelectedTime);
+
+        /// <summary>
+        /// The recorded segments that end at or before the open segment's start today. Each call
+        /// returns a new list, so the caller may add to it.
+        /// </summary>
+        private List<TimelineSegment> GetSegmentsBeforeOpenSegment()
+        {
+            return _todayVM.SegmentDetailsWorkSegments
+                           .Where(s => s.EndDateTime <= _todayVM.SegmentDetailsOpenSegment.StartOnToday)
+                           .ToList();
+        }
+
+        /// <summary>
+        /// The part of the given period that falls after today's midnight; for example, 22:00
+        /// yesterday to 02:00 today gives two hours.
+        /// </summary>
+        private TimeSpan GetDurationToday(DateTime start, DateTime end)
+        {
+            var today = _dateTimeProviderService.DateNow;
+            var startToday = start < today ? today : start;
+
+            return end > startToday ? end - startToday : TimeSpan.Zero;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // TotalHours, because Hours starts again from zero after a full day.
+            var hours = (int)duration.TotalHours;
+
+            return hours > 0
+                ? string.Format("{0} h {1:00} min", hours, duration.Minutes)
+                : string.Format("{0} min", duration.Minutes);
+        }
 
         public async Task OnSwitchOpenSegmentCommand()
         {
-            // The chosen time of day is placed on today's date; for example, 14:30 becomes today
-            // at 14:30.
-            var selectedDateTime = _dateTimeProviderService.DateNow.Add(SelectedTime);
+            // Read once, so that all segments below are built from the same moment.
+            var selectedDateTime = SelectedDateTime;
 
             List<TimelineSegment> allsegments = new List<TimelineSegment>();
 
@@ -193,9 +290,7 @@
                 // Keeps only recorded segments ending at or before the open segment's start today.
                 // The open segment is then re-added with the chosen time as its new boundary: as
                 // work up to it, or as work from it to tomorrow's midnight.
-                allsegments = _todayVM.SegmentDetailsWorkSegments
-                                     .Where(s => s.EndDateTime <= _todayVM.SegmentDetailsOpenSegment.StartOnToday)
-                                     .ToList();
+                allsegments = GetSegmentsBeforeOpenSegment();
 
                 // open segment
                 if (_todayVM.SegmentDetailsOpenSegment.WorkType == "Work")
@@ -211,9 +306,7 @@
                 var schSegs = _seafarerService.GetScheduledSegments(
                     _dateTimeProviderService.DateNow).GetAllSegments(_dateTimeProviderService.DateNow);
                 // segments up to open segment
-                allsegments = _todayVM.SegmentDetailsWorkSegments
-                                     .Where(s => s.EndDateTime <= _todayVM.SegmentDetailsOpenSegment.StartOnToday)
-                                     .ToList();
+                allsegments = GetSegmentsBeforeOpenSegment();
 
                 // open segment
                 if (_todayVM.SegmentDetailsOpenSegment.WorkType == "Work")
